When the player lands on a block, its short bend does not work as intended. While the bend plays, the block barely falls, so it drifts upward against the scrolling world by nearly the whole fall it should have made. The bend also usually stops slightly short of its full 0.5 offset, depending on frame timing. If the bend window starts on the first frame of a landing, the block can also jump to a stale position. The bend should ride on top of the normal fall, finish exactly on its offset, and then let the block keep falling.

While the player is on a block, `Flexure` splits time on `flexureTimer` into phases. Outside the window from `TouchController.jumpTime` to `jumpTime + flexureTime`, the first branch refreshes `originalPosition_1` from the transform and lowers `blockPosition` by `currentSpeed * Time.deltaTime - gameOverSpeed`. Inside the window, the block is rebuilt each frame as a `Vector2.Lerp` between `originalPosition_1` and a target 0.5 up and 0.5 to the side, minus one frame's fall. The third branch tests `flexureTimer >= jumpTime + flexureTime`, but the first branch already covers that case, so the third branch never runs.

The window branch has the fault. `originalPosition_1` is frozen when the window opens and `blockPosition` is rebuilt from it every frame, so only the current frame's `currentSpeed * Time.deltaTime` is ever taken off. All the fall from earlier frames of the window is lost. Take a hypothetical `currentSpeed` of 2 at 60 frames a second, with the `flexureTime` of 0.2 that `Start` sets. The window lasts about twelve frames and the world moves about 0.4 in that time. The block drops only about 0.033 below its fixed start, so it ends the window roughly 0.37 higher than it should be, apart from the intended bend.

The second fault is at the end of the window. The last frame inside the window has a Lerp factor of at least 1 − dt/flexureTime, which is about 0.92 in the example, and still below 1. The next frame goes to the first branch, which just falls from wherever the block stopped. So the bend can end near 0.46 up and sideways instead of 0.5, and the shortfall changes with frame timing.

The third fault concerns the start point. `originalPosition_1` is only set in the first branch. If the timer passes `jumpTime` on the very first frame of a landing, which probably happens when `jumpTime` is zero or very small, the window branch lerps from whatever `originalPosition_1` held before. That is either zero or the spot of an earlier landing, and the block jumps there.

My plan is to give the bend explicit start and finish state in two new private flags. On the first frame inside the window, the start point is taken from the transform. On that frame and every later frame of the window, the start point is lowered by `currentSpeed * Time.deltaTime`. The target is recomputed from it as before, so both ends of the Lerp fall with the world and the bend rides on top of the fall. The factor is clamped with `Mathf.Clamp01`. The first frame at or past the end therefore lands exactly on the offset target and marks the bend done. After that, the previously dead branch becomes the plain fall, so the before-window branch no longer needs to refresh the start point.

I considered a simpler option: clamp the factor and keep the existing time tests. A single late frame would then snap to the target, but every frame after it would also satisfy `>= jumpTime + flexureTime`. The first branch would need to tell the snap frame apart from later frames anyway, and the lost fall during the window would remain. Keeping the condition-only structure and subtracting `currentSpeed * (flexureTimer - jumpTime)` would fix the drift, but it assumes a constant speed across the window. Lowering the start point frame by frame follows `currentSpeed` even if it changes.

Both flags must be cleared wherever `flexureTimer` is reset, which is in `Deflexure`. They must also start false in `Start`, so that a later landing bends again. If the player leaves mid-bend, `blockPosition` keeps its mid-bend value and simply falls, as it does today. The `gameOverSpeed` term is kept on the before-window fall only, though now the first branch also applies it after the window, and the sideways choice from `transform.position.x` is left unchanged. In the example, after the change the block ends the window about 0.4 below where it started, plus exactly 0.5 up and 0.5 sideways.

A test should step `Flexure` with a fixed `Time.deltaTime` and a known `currentSpeed`. At the first frame at or past the window end, the position should equal the start position minus `currentSpeed` times the elapsed window frames, plus the full offset. The next frame should fall by exactly one frame's worth. The test should also check that a landing whose first frame is already inside the window bends from the block's real position, and that leaving the block and landing again bends a second time.

@@ -15,6 +15,8 @@
 	private Vector2 targetPosition ;
 
 	private bool hasChild;
+	private bool flexureStarted;
+	private bool flexureDone;
 
 	private float additionalSpeed;
 	public Color colorVisible;
@@ -32,6 +34,8 @@
 
 		originalPosition_2.x = transform.position.x;
 		hasChild = false;
+		flexureStarted = false;
+		flexureDone = false;
 
 		if (transform.position.x < 0)
 			targetPosition.x = transform.position.x +0.5f;
@@ -66,29 +70,40 @@
 		if (deflexureTimer != 0)
 			deflexureTimer = 0;
 
-		// Outside the window from jumpTime to jumpTime + flexureTime the block just falls, and its
-		// start point for the bend is refreshed each frame.
-		if (flexureTimer < TouchController.jumpTime || flexureTimer >= TouchController.jumpTime + flexureTime) {
+		// Before jumpTime the block just falls. From jumpTime it bends once over flexureTime, and
+		// after the bend has finished it just falls again.
+		if (flexureTimer < TouchController.jumpTime) {
 			
-			originalPosition_1 = transform.position;
 			blockPosition.y -= currentSpeed * Time.deltaTime - gameOverSpeed ;
 			
 		}
-		else if (flexureTimer >= TouchController.jumpTime && flexureTimer < TouchController.jumpTime + flexureTime) {
-			
-			targetPosition.y = originalPosition_1.y +0.5f; 
-			
+		else if (! flexureDone) {
+
+			// The start point of the bend is taken on the first frame of the window and then keeps
+			// falling with the block, so the bend rides on top of the fall instead of pausing it.
+			if (! flexureStarted){
+				originalPosition_1 = transform.position;
+				flexureStarted = true;
+			}
+			originalPosition_1.y -= currentSpeed * Time.deltaTime;
+
+			targetPosition.y = originalPosition_1.y +0.5f;
+
 			if (transform.position.x > 0)
 				targetPosition.x = originalPosition_1.x +0.5f;
 			else if (transform.position.x < 0)
 				targetPosition.x = originalPosition_1.x -0.5f;
-			
-			// During the window the block eases 0.5 up and 0.5 sideways from that start point;
-			// e.g. 0.1 s into a 0.2 s window it is halfway.
-			blockPosition = Vector2.Lerp(originalPosition_1, targetPosition,(flexureTimer- TouchController.jumpTime)/flexureTime);
-			blockPosition.y -= currentSpeed * Time.deltaTime ;
+
+			// The block eases 0.5 up and 0.5 sideways from that falling start point; e.g. 0.1 s into
+			// a 0.2 s window it is halfway. The first frame at or past the end lands exactly on the
+			// target and ends the bend.
+			float flexureProgress = Mathf.Clamp01((flexureTimer - TouchController.jumpTime) / flexureTime);
+			blockPosition = Vector2.Lerp(originalPosition_1, targetPosition, flexureProgress);
+
+			if (flexureProgress >= 1)
+				flexureDone = true;
 		}
-		else if (flexureTimer >= TouchController.jumpTime + flexureTime) {
+		else {
 			
 			blockPosition.y-= currentSpeed*Time.deltaTime;
 			
@@ -104,8 +119,11 @@
 			renderer.material.color = Color.Lerp(colorVisible,colorInvisible,deflexureTimer);
 		}
 
+		// Leaving the block also ends its bend, so the next landing bends afresh.
 		if (flexureTimer != 0)
 			flexureTimer = 0;
+		flexureStarted = false;
+		flexureDone = false;
 
 		// After the player leaves, extra fall speed ramps from 0 to 15 over 2 s of deflexureTimer
 		// while the colour fades over 1 s; a block never occupied keeps the base speed.
